Each transition entry carries an EffectDataKey that is supposed to select its parameters from the effect data stored next to it, but the data class offers no way to follow that key. Any code that wants a transition's parameters has to know which per-effect dictionary to search, and nothing can tell whether a loaded configuration has keys that point at nothing. Such a key only shows up as a missing effect when the transition plays. The stored data should be able to answer, for a transition or a bare key, which effect data it refers to. It should also be able to list the transitions whose keys cannot be resolved.

The class holding the loaded configuration is a plain container. TransitionEffectData has a list of TransitionData entries and one EffectData. EffectData has one dictionary per effect kind, RadialBlurEffectDatas and TwoDFadeEffectDatas, both keyed by string. The summary on TransitionDatas says an entry's EffectDataKey "is meant to pick its data from EffectDatas". Nothing in these types carries that out. The key is a bare string on each TransitionData, and the link to the dictionaries exists only in the comment.

From the rest of the program I know that the manager assigns the two dictionaries to the static CustomRadialBlurEffect.EffectDatas and CustomTwoDFadeEffect.EffectDatas. It then passes transData.EffectDataKey into the effect along with the xml paths. So the lookup happens late, probably inside each effect class, and only for the kind that effect belongs to. Before that point nobody can ask the configuration itself "what does this key refer to?" A typo in the data, or a key whose entry was dropped from the dictionaries, goes unnoticed until a transition actually runs.

I want the data types to own the resolution, because they are what defines the relationship. On EffectData I'll add TryGetEffectData(string key, out object effectData). It searches RadialBlurEffectDatas and then TwoDFadeEffectDatas and hands back whichever value it finds, typed as object because the two kinds share no common type here. I'll also add a ContainsKey(string key) convenience built on it. On TransitionEffectData I'll add TryGetEffectData(TransitionData, out object), which forwards the entry's EffectDataKey. I'll also add GetUnresolvedTransitions(), which returns every entry that names a key that nothing in EffectDatas answers to. On TransitionData a small HasEffectDataKey() tells whether a key is set at all.

One alternative the code suggests is to fill the existing Data field on each TransitionData with the resolved object at load time. I'm not doing that. Data is already a public object field whose other uses I'd still have to check. Overwriting it during loading could change what existing readers get. A query that leaves every stored field alone adds capability without touching current behaviour. Another option is a lookup that takes the effect kind as a parameter. The key comment on TransitionData doesn't mention a kind, though, and the caller would have to map EffectType to a dictionary, which is exactly the knowledge I want kept in one place.

HasEffectDataKey is a method, not a property, on purpose. These classes are plain field containers that are almost certainly deserialized from, and maybe written back to, a stored configuration. Some serializers pick up public get-only properties, and a new property could then appear in saved output. A method stays out of the stored format whatever serializer is used. For the same reason no new fields go on any of the three classes.

Search order matters in one case: if the same string appears as a key in both dictionaries, RadialBlurEffectDatas wins because it is checked first. I'll keep that deterministic and simple rather than report ambiguity. The existing effect classes each look only in their own dictionary, so a shared key is probably a data mistake anyway. This resolution exists for validation and inspection, not for choosing between kinds.

Edge cases come from the data being loaded rather than constructed. Either dictionary may be absent, so each is checked before TryGetValue. EffectDatas itself may be missing, and TransitionDatas may be missing too, in which case the unresolved list is just empty. An empty or null key resolves to nothing without throwing, since Dictionary.TryGetValue would throw on a null key. A null entry in the list is skipped. Entries without a key are not reported as unresolved. The EffectType comment describes system default effects, and those probably have no key to resolve, so counting them as broken would flood the report with false positives.

Examples. Say RadialBlurEffectDatas holds "blur01" and TwoDFadeEffectDatas holds "fade01". Take an entry with EffectDataKey "fade01". Today nothing in these types can answer for it. With the new code, TryGetEffectData returns true and hands back the fade data, because "blur01" does not match and the second dictionary does. Now take an entry with EffectDataKey "fade99". Today it loads silently. With the new code TryGetEffectData returns false with a null result, and GetUnresolvedTransitions returns a list containing that entry. An entry whose key is empty is ignored by the report and returns false from the lookup.

A value that is present but null in a dictionary still counts as found, because TryGetValue returns true for it. I'll leave that as it is: the key does resolve, and whether the parameters are valid is the effect's concern.

Comments need to match. The summary on TransitionDatas currently says the key "is meant to" pick data, which will no longer be the whole truth; it should point at the lookup that now does it. The EffectData summary should say the dictionaries are searched in order. The EffectDataKey comment should state which dictionaries the key is looked up in.

No existing member changes name, type or meaning. CurrTransitionDatas, the dictionary assignments to the effect classes, the xml path selection and the key passed along all read exactly the same fields as before, so every current caller behaves identically. Only callers that choose to use the new methods see anything new.

A test should build an EffectData with one key in each dictionary. It should check that both resolve to the right objects, that an unknown key and an empty key return false, and that a key present in both yields the radial blur value. For the container it should check that GetUnresolvedTransitions returns exactly the entry with a dangling key, leaves out keyless and null entries, and comes back empty when TransitionDatas is null.

@@ -8,19 +8,99 @@
     public class TransitionEffectData
     {
         /// <summary>
-        /// Transition entries; an entry's EffectDataKey is meant to pick its data from EffectDatas.
+        /// Transition entries; an entry's EffectDataKey picks its data from EffectDatas (see TryGetEffectData).
         /// </summary>
         public List<TransitionData> TransitionDatas;
         public EffectData EffectDatas;
+
+        /// <summary>
+        /// 根据转场数据的EffectDataKey从EffectDatas中取得效果数据，找不到时返回false
+        /// </summary>
+        public bool TryGetEffectData(TransitionData transition, out object effectData)
+        {
+            effectData = null;
+            if (transition == null || EffectDatas == null)
+            {
+                return false;
+            }
+            return EffectDatas.TryGetEffectData(transition.EffectDataKey, out effectData);
+        }
+
+        /// <summary>
+        /// 返回设置了EffectDataKey但在EffectDatas中找不到对应数据的转场
+        /// </summary>
+        public List<TransitionData> GetUnresolvedTransitions()
+        {
+            List<TransitionData> result = new List<TransitionData>();
+            if (TransitionDatas == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < TransitionDatas.Count; i++)
+            {
+                TransitionData data = TransitionDatas[i];
+                if (data == null || !data.HasEffectDataKey())
+                {
+                    continue;
+                }
+                object effectData;
+                if (!TryGetEffectData(data, out effectData))
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
     }
 
     public class EffectData
     {
         /// <summary>
         /// Effect data for each effect kind, keyed by string.
+        /// Keys are searched in RadialBlurEffectDatas first, then TwoDFadeEffectDatas.
         /// </summary>
         public Dictionary<string, CustomRadialBlurEffect.CustomRadialBlurEffectData> RadialBlurEffectDatas;
         public Dictionary<string, CustomTwoDFadeEffect.CustomTwoDFadeEffectData> TwoDFadeEffectDatas;
+
+        /// <summary>
+        /// 按key在各类效果数据中查找，找到时返回true
+        /// </summary>
+        public bool TryGetEffectData(string key, out object effectData)
+        {
+            effectData = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            if (RadialBlurEffectDatas != null)
+            {
+                CustomRadialBlurEffect.CustomRadialBlurEffectData radialBlurData;
+                if (RadialBlurEffectDatas.TryGetValue(key, out radialBlurData))
+                {
+                    effectData = radialBlurData;
+                    return true;
+                }
+            }
+            if (TwoDFadeEffectDatas != null)
+            {
+                CustomTwoDFadeEffect.CustomTwoDFadeEffectData twoDFadeData;
+                if (TwoDFadeEffectDatas.TryGetValue(key, out twoDFadeData))
+                {
+                    effectData = twoDFadeData;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否存在该key对应的效果数据
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            object effectData;
+            return TryGetEffectData(key, out effectData);
+        }
     }
 
     /// <summary>
@@ -34,9 +114,17 @@
         public int EffectID;
 
         /// <summary>
-        /// 效果数据的key
+        /// 效果数据的key，在EffectData的RadialBlurEffectDatas和TwoDFadeEffectDatas中查找
         /// </summary>
         public string EffectDataKey;
+
+        /// <summary>
+        /// 是否设置了效果数据的key
+        /// </summary>
+        public bool HasEffectDataKey()
+        {
+            return !string.IsNullOrEmpty(EffectDataKey);
+        }
 
         /// <summary>
         /// 浏览区图片地址
